The train always runs on the first track. Start registers a clip for every entry in clipDirections, but the index of the track in use is fixed at 0 and nothing ever changes it. Any extra tracks set up in the scene are dead weight. A level or scene script should be able to pick which track the train uses. There should also be a switch that makes the train take the tracks in turn, one per run. Changing the track must never make the train jump mid-run. If it is moving, the new track should apply from its next run.

Today `pachID` is a private field that starts at 0 and is never assigned again. Every clip lookup goes through `GetClipName`, which joins "Direction" with `pachID`. So `Go`, `SetSpeed` and `TrainResetPosition` all work on "Direction0". Start still registers one clip per entry in `clipDirections`. That means the scene can hold several track animations, but only the first one ever plays. There is also no public way to choose a track, unlike `SetStartTrainTime`, which lets the level choose where the run begins.

The natural place to change tracks is the end of a run. In `Moving`, once the track clip stops playing, the code zeroes `startTrainTime`, calls `TrainResetPosition`, stops the smoke, clears `moving` and drops the first-contact flags on the signals. On the next frame `Update` calls `Go`, which plays `GetClipName()` from `startTrainTime` and sets the speed. If `pachID` changes right after that cleanup, `Go` starts the new clip from time 0 with no further work. The old clip has already been rewound by `TrainResetPosition`, because it ran while `pachID` still named the old track.

I considered switching tracks at once, even mid-run, and rejected it. With `moving` still true, `Go` would not run. `SetSpeed` would then target the new clip while the old one kept playing. The end-of-run check asks whether the Animation is playing at all, so the two clips would get tangled, and the train would teleport to wherever the new clip is. I could repeat the stop-and-reset steps inside the setter, but that duplicates the cleanup and still teleports the train. So the setter does two different things. If the train is not moving, for example during level setup before Start has run, it sets `pachID` directly. Otherwise it records the wanted track in a private pending index, where -1 means none, and that index is applied at the end of the current run.

For the optional rotation I add a public `cycleDirections` flag, off by default, next to the other inspector fields. At the end of a run, a small private method picks the next track. A pending track from `SetDirection` wins and is then cleared. Otherwise, if cycling is on and there is more than one clip, `pachID` moves to `(pachID + 1) % clipDirections.Length`. With three clips, a run on track 0 is followed by track 1. A run on track 2 is followed by (2 + 1) % 3 = 0. With one clip, or with cycling off, `pachID` stays where it is, which is the current behaviour.

`SetDirection` ignores ids outside `0 .. clipDirections.Length - 1`. With three clips, `SetDirection(5)` or `SetDirection(-1)` changes nothing. A valid call while moving replaces any earlier pending choice. Calling it with the current track while cycling is on holds the train on that track for one more run, which is what an explicit choice should do. After that, cycling resumes from there. For example, if a run on track 0 is in progress and `SetDirection(2)` is called, the run finishes on track 0, the next run uses track 2, and the one after that uses track 0 again if cycling is on.

`startTrainTime` keeps its meaning. It applies to whichever track the first run uses and is zeroed at the end of every run, as before. A level that wants a specific track together with a start offset should therefore call `SetDirection` before play begins, while `moving` is still false.

The end-of-run comment in `Moving` says that only then is the run reset. It stays true, but I extend it to say that the next track is chosen at the same point. That is now the one place where `pachID` changes while the train is in play.

Existing use is untouched. The test scene gives the train a single clip and reads "Direction0". With `cycleDirections` false and no `SetDirection` call, `pachID` stays 0, so every lookup resolves as today. A new test should give the train two or three clips and let a run end by playing the track clip to its end. It should check that "Direction1" plays next when cycling is on, and that "Direction0" repeats when it is off. It should also check that `SetDirection` during a run leaves the current clip playing and takes effect only on the following run, and that an out-of-range id is ignored.

@@ -28,6 +28,12 @@
 
 	// ID пути на который движемся
 	private int pachID = 0;
+
+	// путь для следующего пробега (-1 - не задан)
+	private int nextPachID = -1;
+
+	// переключать пути по очереди после каждого пробега
+	public bool cycleDirections = false;
 
 	// состояние движения
 	private bool moving = false;
@@ -184,8 +190,8 @@
 			// дым
 			FxSmoke();
 			
-			// The track clip stops playing when it reaches its end; only then is the run reset, so
-			// the next Go starts a new run from time 0.
+			// The track clip stops playing when it reaches its end; only then is the run reset and
+			// the track for the next run chosen, so the next Go starts a new run from time 0.
 			if (!trDirection.GetComponent<Animation>().isPlaying) {
 				// обнуляем время
 				startTrainTime = 0f;
@@ -203,6 +209,9 @@
 				for(int i = 0; i < stopers.Length; i ++) {
 					stopers[i].SetFirstContact = false;
 				}
+
+				// выбираем путь для следующего пробега
+				NextDirection();
 			} 
 		}
 	}
@@ -248,6 +257,32 @@
 		return moving;
 	}
 
+	// выбрать путь поезда; во время пробега смена произойдет после его окончания
+	public void SetDirection (int id) {
+		// несуществующий путь игнорируем
+		if (id < 0 || id >= clipDirections.Length) {
+			return;
+		}
+
+		if (moving) {
+			nextPachID = id;
+		} else {
+			pachID = id;
+			nextPachID = -1;
+		}
+	}
+
+	// A track chosen with SetDirection wins; otherwise, with cycling on, the next track in order
+	// is taken, wrapping to track 0 after the last one.
+	private void NextDirection () {
+		if (nextPachID >= 0) {
+			pachID = nextPachID;
+			nextPachID = -1;
+		} else if (cycleDirections && clipDirections.Length > 1) {
+			pachID = (pachID + 1) % clipDirections.Length;
+		}
+	}
+
 	// установить скорость нормально
 	public void SetSpeed () {
 		SetSpeed(speedTrain);
